The task mapping profile declares all four of its conversions in one very long constructor, so finding which direction a rule belongs to means scrolling and counting. The table-to-domain conversion also spells out eighty near-identical statements, one for each numbered custom member from Custom11 to Custom90, which buries the rules that matter and makes a gap or typo easy to miss.

Please restructure the profile so each conversion stands on its own and the run of numbered custom members is stated once as a range. Type pairs, mapping results, and what configuration validation reports must stay exactly as they are.

The constructor of this profile does four separate jobs in sequence: domain task to table row, domain task to view row, view row to domain task, and table row to domain task. The only things marking where one ends and the next begins are a lone semicolon and a comment. The summary above the constructor tells a maintainer that a field on one side of a pair usually needs handling on the other, so people have to move between these sections, and the present layout makes that harder than it should be.

The second problem sits in the last of the four. After the ignores for members such as EntityCode and FKId, the chain carries on with an Ignore call for Custom11, then Custom12, and so on to Custom90. That is eighty statements whose only difference is a number. They say one thing, that these members get nothing from the table, but a reader has to check all eighty to be sure there is no hole in the sequence or one odd member among them. I have gone through them and the sequence is unbroken, so a range expresses it faithfully.

I want the constructor to become a short table of contents: four calls, in the same order in which the maps are declared now. Each map then gets a private method with a one-line summary. CreateMap is a method the profile inherits, so calling it from an instance method that the constructor invokes registers on the same object at the same moment as calling it from the constructor body. Whoever builds the mapper configuration still constructs this class with no arguments and gets the same four type pairs.

The chained member rules for the first three maps do not need to change at all. It would be tempting to fold the repeated zero-to-null and null-to-zero ternaries into shared helper functions while I am here, but I decide against it. MapFrom takes an expression, and if any caller projects a database query through these maps, a call to a private helper inside that expression would probably not translate to SQL. The inline ternaries are verbose but safe, and this work is about structure, not about how values are computed.

For the numbered members I rely on the overload of ForMember that takes the member name as a string. The table read map has to be held in a local variable so that the loop can keep configuring it once the fluent chain ends. Every ForMember call returns the same kind of mapping expression, so assigning the result of the whole chain gives me exactly the object I need. Inside the loop I build the name from the text Custom and the current number, and call Ignore on it just as the lambda form does.

The bounds deserve names rather than bare literals in a loop header. I put 11 and 90 in two private constants at the top of the class, with a comment saying that both ends are included. The loop therefore runs with a less-than-or-equal test. The first name it produces is Custom11, the last is Custom90, and at 91 it stops, which makes eighty members. A strict less-than would silently leave Custom90 unconfigured, and that is the one slip I most want to guard against.

An alternative would be to tell AutoMapper to ignore every member that has no explicit rule. It is shorter still, but it changes behaviour. Members that are matched purely by name would stop being filled, and a new domain member without a table column would no longer be reported by configuration validation. The existing comment on this map says the ignores are there to satisfy that validation and that a new member needs the same treatment, so a blanket rule would throw away a useful warning. An explicit range keeps the warning for everything outside it.

Another option is to filter members by a name prefix, ignoring anything that starts with Custom. That would catch more than the eighty members listed today, because CustomValues shares the prefix, and the domain task probably has lower-numbered ones that do come from the table. I prefer to keep CustomValues as its own explicit rule in the chain and let the loop cover exactly the numbers that are ignored now.

The string form does have a cost. With lambdas, renaming or deleting Custom42 on the domain type breaks the build here; with names, the mistake surfaces when the profile is constructed or the configuration is validated. I accept that, since these members are a uniform numbered family unlikely to be renamed one at a time, and the failure comes at start-up rather than quietly during a mapping. I still have to confirm that the AutoMapper version in use rejects an unknown name instead of skipping it, though I expect that it does.

Take a table row whose OwnerUserId is null and map it to a fresh domain task. Under the present lines, the rule on the table read map yields an OwnerUserId of 0, and Custom11 and Custom90 are ignored, so they keep whatever a new domain task starts with. Under the new lines the OwnerUserId rule is untouched and still yields 0, while the loop ignores Custom11 on its first pass and Custom90 on its last, so both again keep their starting values.

Mapping onto an existing domain task matters as well. If that object already has the value abc in Custom50, the present Ignore for Custom50 leaves abc in place. The loop reaches 50, configures the same Ignore, and abc survives. In the write direction, a domain task with an OwnerUserId of 0 still produces a null OwnerUserId on the table row, because that rule simply lives in its own method now.

The comments need a little care. The constructor summary currently carries two facts that concern the write map rather than the pairs: FormatVersion is ignored on the write map, and TaskTypeCode is always written as ProjectTasks. I move those next to the domain-to-table map, where the rules themselves are, and leave the summary to describe the pairs and the ambiguity around zero, plus a sentence saying that each map has its own method. The comments heading the other three maps stay true as they are, so they travel into the methods unchanged.

A test should first assert that the configuration built from this profile is valid if it is valid today, since that is where a missing number would show up as an unmapped destination member. Beyond that, I would map a table row onto a domain task whose Custom11, Custom50 and Custom90 are filled in beforehand and check that all three keep their values. Checking both ends of the range pins the inclusive bounds, which is the only arithmetic this work introduces.

It is also worth having one simple mapping per type pair, so that a forgotten call in the constructor fails at once. Splitting the code brings in that new possibility: a private method can exist without anyone calling it, which a single constructor body does not allow. With four calls directly beneath the summary that describes four maps, the omission would be easy to see, but a test makes it certain. No caller has anything to change, because the class name, its public constructor and the declared pairs are all as before.

@@ -20,18 +20,34 @@
     /// </summary>
     public class TaskProfile : Profile
     {
+        // The numbered Custom members of the domain task that the table read map ignores, because
+        // the table has no column for them. Both ends are included.
+        private const int FirstCustomWithoutColumn = 11;
+        private const int LastCustomWithoutColumn = 90;
+
         /// <summary>
         /// The four maps form two pairs: domain to table with table to domain, and domain to view
         /// with view to domain. A field added to one side of a pair usually needs matching handling
         /// on the other, or the round trip will lose it. Zero-to-null and null-to-zero mean a real
         /// zero (for example 0 actual hours) is stored as null and read back as 0, so zero and "not
-        /// set" cannot be told apart. FormatVersion is ignored on the write map, so mapping leaves
-        /// whatever value the destination row already has. TaskTypeCode is written as
-        /// "ProjectTasks" whatever the source holds.
+        /// set" cannot be told apart. Each map is declared in a method of its own.
         /// </summary>
         public TaskProfile()
         {
+            this.CreateTaskToTableMap();
+            this.CreateTaskToViewMap();
+            this.CreateViewToTaskMap();
+            this.CreateTableToTaskMap();
+        }
+
+        /// <summary>
+        /// Declares the write map, from domain task to table row.
+        /// </summary>
+        private void CreateTaskToTableMap()
+        {
             // *** Model -> Table ***
+            // FormatVersion is ignored here, so mapping leaves whatever value the destination row
+            // already has. TaskTypeCode is written as "ProjectTasks" whatever the source holds.
             this.CreateMap<Common.Domain.ProjectTask, TableTask>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
                 .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId == 0 ? null : (int?) s.OwnerUserId))
@@ -51,7 +67,13 @@
 				.ForMember(d => d.FormatVersion, o => o.Ignore())
                 .ForMember(x => x.TaskTypeCode, o => o.MapFrom(s => "ProjectTasks"))           // always constant
                 ;
-
+        }
+
+        /// <summary>
+        /// Declares the map from domain task to view row.
+        /// </summary>
+        private void CreateTaskToViewMap()
+        {
             // Builds a view row from a domain task with the same sentinel-to-null rules as the
             // table map, plus the view-only columns. FolderIsActive becomes "Y" or "N", and the
             // four counts (events, files, notes, tasks) turn 0 into null, so a task with no notes
@@ -82,6 +104,13 @@
                 .ForMember(d => d.NbrTasks, o => o.MapFrom(s => s == null || s.NbrTasks == 0 ? null : (int?)s.NbrTasks))    
                 ;
                  
+        }
+
+        /// <summary>
+        /// Declares the read map from view row to domain task.
+        /// </summary>
+        private void CreateViewToTaskMap()
+        {
             // Reads a view row back into a domain task. Nulls become 0 or DateTime.MinValue, so a
             // null AssigneeUserId gives 0 and a null EstStart gives DateTime.MinValue. The three
             // Y/N flags are lower-cased before comparison, so "Y" and "y" both give true while "N"
@@ -112,7 +141,13 @@
                 .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes == null ? 0 : (int)s.NbrNotes))   // int null coalesce
                 .ForMember(d => d.NbrTasks, o => o.MapFrom(s => s.NbrTasks == null ? 0 : (int)s.NbrTasks))   // int null coalesce
                 ;
-
+        }
+
+        /// <summary>
+        /// Declares the read map from table row to domain task.
+        /// </summary>
+        private void CreateTableToTaskMap()
+        {
             // Reads a table row into a domain task using the same null-to-sentinel and
             // case-insensitive Y/N rules as the view map. The table lacks the view's joined and
             // computed data, so every domain member with no table column is ignored. That includes
@@ -121,7 +156,7 @@
             // reporting unmapped destination members, and it leaves those members at their
             // defaults after mapping. A new domain member with no table column would need the same
             // treatment here.
-            this.CreateMap<TableTask,Common.Domain.ProjectTask>()
+            var map = this.CreateMap<TableTask, Common.Domain.ProjectTask>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(  s => s.ProjId ))                          
                 .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId == null ? 0 : (int)s.OwnerUserId))    
                 .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => s.AssigneeUserId == null ? 0 : (int)s.AssigneeUserId))   
@@ -155,88 +190,14 @@
                 .ForMember(d => d.ScheduledEventId, o => o.Ignore())
                 .ForMember(d => d.EntityCode, o => o.Ignore())
                 .ForMember(d => d.FKId, o => o.Ignore())
-                .ForMember(d => d.Custom11, o => o.Ignore())
-                .ForMember(d => d.Custom12, o => o.Ignore())
-                .ForMember(d => d.Custom13, o => o.Ignore())
-                .ForMember(d => d.Custom14, o => o.Ignore())
-                .ForMember(d => d.Custom15, o => o.Ignore())
-                .ForMember(d => d.Custom16, o => o.Ignore())
-                .ForMember(d => d.Custom17, o => o.Ignore())
-                .ForMember(d => d.Custom18, o => o.Ignore())
-                .ForMember(d => d.Custom19, o => o.Ignore())
-                .ForMember(d => d.Custom20, o => o.Ignore())
-                .ForMember(d => d.Custom21, o => o.Ignore())
-                .ForMember(d => d.Custom22, o => o.Ignore())
-                .ForMember(d => d.Custom23, o => o.Ignore())
-                .ForMember(d => d.Custom24, o => o.Ignore())
-                .ForMember(d => d.Custom25, o => o.Ignore())
-                .ForMember(d => d.Custom26, o => o.Ignore())
-                .ForMember(d => d.Custom27, o => o.Ignore())
-                .ForMember(d => d.Custom28, o => o.Ignore())
-                .ForMember(d => d.Custom29, o => o.Ignore())
-                .ForMember(d => d.Custom30, o => o.Ignore())
-                .ForMember(d => d.Custom31, o => o.Ignore())
-                .ForMember(d => d.Custom32, o => o.Ignore())
-                .ForMember(d => d.Custom33, o => o.Ignore())
-                .ForMember(d => d.Custom34, o => o.Ignore())
-                .ForMember(d => d.Custom35, o => o.Ignore())
-                .ForMember(d => d.Custom36, o => o.Ignore())
-                .ForMember(d => d.Custom37, o => o.Ignore())
-                .ForMember(d => d.Custom38, o => o.Ignore())
-                .ForMember(d => d.Custom39, o => o.Ignore())
-                .ForMember(d => d.Custom40, o => o.Ignore())
-                .ForMember(d => d.Custom41, o => o.Ignore())
-                .ForMember(d => d.Custom42, o => o.Ignore())
-                .ForMember(d => d.Custom43, o => o.Ignore())
-                .ForMember(d => d.Custom44, o => o.Ignore())
-                .ForMember(d => d.Custom45, o => o.Ignore())
-                .ForMember(d => d.Custom46, o => o.Ignore())
-                .ForMember(d => d.Custom47, o => o.Ignore())
-                .ForMember(d => d.Custom48, o => o.Ignore())
-                .ForMember(d => d.Custom49, o => o.Ignore())
-                .ForMember(d => d.Custom50, o => o.Ignore())
-                .ForMember(d => d.Custom51, o => o.Ignore())
-                .ForMember(d => d.Custom52, o => o.Ignore())
-                .ForMember(d => d.Custom53, o => o.Ignore())
-                .ForMember(d => d.Custom54, o => o.Ignore())
-                .ForMember(d => d.Custom55, o => o.Ignore())
-                .ForMember(d => d.Custom56, o => o.Ignore())
-                .ForMember(d => d.Custom57, o => o.Ignore())
-                .ForMember(d => d.Custom58, o => o.Ignore())
-                .ForMember(d => d.Custom59, o => o.Ignore())
-                .ForMember(d => d.Custom60, o => o.Ignore())
-                .ForMember(d => d.Custom61, o => o.Ignore())
-                .ForMember(d => d.Custom62, o => o.Ignore())
-                .ForMember(d => d.Custom63, o => o.Ignore())
-                .ForMember(d => d.Custom64, o => o.Ignore())
-                .ForMember(d => d.Custom65, o => o.Ignore())
-                .ForMember(d => d.Custom66, o => o.Ignore())
-                .ForMember(d => d.Custom67, o => o.Ignore())
-                .ForMember(d => d.Custom68, o => o.Ignore())
-                .ForMember(d => d.Custom69, o => o.Ignore())
-                .ForMember(d => d.Custom70, o => o.Ignore())
-                .ForMember(d => d.Custom71, o => o.Ignore())
-                .ForMember(d => d.Custom72, o => o.Ignore())
-                .ForMember(d => d.Custom73, o => o.Ignore())
-                .ForMember(d => d.Custom74, o => o.Ignore())
-                .ForMember(d => d.Custom75, o => o.Ignore())
-                .ForMember(d => d.Custom76, o => o.Ignore())
-                .ForMember(d => d.Custom77, o => o.Ignore())
-                .ForMember(d => d.Custom78, o => o.Ignore())
-                .ForMember(d => d.Custom79, o => o.Ignore())
-                .ForMember(d => d.Custom80, o => o.Ignore())
-                .ForMember(d => d.Custom81, o => o.Ignore())
-                .ForMember(d => d.Custom82, o => o.Ignore())
-                .ForMember(d => d.Custom83, o => o.Ignore())
-                .ForMember(d => d.Custom84, o => o.Ignore())
-                .ForMember(d => d.Custom85, o => o.Ignore())
-                .ForMember(d => d.Custom86, o => o.Ignore())
-                .ForMember(d => d.Custom87, o => o.Ignore())
-                .ForMember(d => d.Custom88, o => o.Ignore())
-                .ForMember(d => d.Custom89, o => o.Ignore())
-                .ForMember(d => d.Custom90, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 ;
+
+            // The numbered members differ only in their number, so they are ignored by name.
+            for (int number = FirstCustomWithoutColumn; number <= LastCustomWithoutColumn; number++)
+            {
+                map.ForMember("Custom" + number, o => o.Ignore());
+            }
         }
           
      }
